The code data for chars 0 to 255 is a single run of 256 unlabelled rows, and a row belongs to a char only through its position. Finding the row for a given char means counting from the top, and a dropped or doubled row shifts every later char without anything here noticing. Arrange the data so that each stretch of chars is recognisable in the source, and make a stretch with the wrong number of rows, a gap or an overlap fail on first use with a message naming the range. Every existing row must keep its content and its char.

The single-byte data lives in one array literal, rawCodes, which is handed to CodeTable.BuildTable together with the bounds '\0' and '\u00ff'. Apart from the class summary, those bounds are the only statement of which chars the rows are for. Nothing inside the literal says where char 64 or char 192 sits, so the link between a row and its char is purely its ordinal position in a very long list.

That makes the table awkward to read and risky to touch. To check the row for '@' I have to count 64 rows down from the opening brace. Worse, if someone loses or doubles a line while working on it, the literal still compiles, because a byte[][] initializer accepts any number of rows. Nothing in SingleByteTable compares the row count with the 256 chars the bounds promise.

A concrete case shows the damage. Today '@' (64) has the row 83, 55, 51, 69 and 'A' (65) has 83, 69, 48, 50. Suppose one row somewhere between '\u0020' and '\u003f' is deleted by accident. The array then has 255 rows, index 64 holds 83, 69, 48, 50, and '@' takes over the code of 'A'. Every char after the lost row is off by one in the same way, up to the last one, which has no row at all.

What BuildTable does with a short array probably depends on how it walks the range, and that still has to be checked. It may run off the end, or it may size its result from the array. Either way it can hardly say which row is missing, because it receives only a flat array and two bounds. The knowledge needed for a useful message has to come from the place where the rows are written down.

I therefore split the literal into eight blocks of 32 rows, named after the hexadecimal value of their first char: rawCodes00, rawCodes20 and so on up to rawCodesE0. The cuts fall before the rows for 0x20, 0x40, 0x60, 0x80, 0xA0, 0xC0 and 0xE0. A reader looking for '@' goes to rawCodes40 and finds it in the first row, and no char is ever more than 31 rows from a labelled start.

The labels alone would only be as reliable as comments, so each block also gets a declared range. A small private class, CodeBlock, pairs a first char, a last char and the rows, and rawBlocks lists the eight of them in order. JoinBlocks walks that list and puts the rows back into one array of 256, checking on the way that every block starts exactly where the previous one stopped and carries exactly as many rows as its range needs.

With the same lost row, the new code behaves quite differently. The block declared as '\u0020' to '\u003f' arrives with 31 rows where 32 are needed, and JoinBlocks throws an InvalidOperationException with the text "Code block 0020-003F holds 31 rows, expected 32." Since this happens in a static field initializer, the runtime wraps it in a TypeInitializationException, with the useful message on the inner exception. That is noisier than a wrong code, which is the point.

With the data as it stands, nothing changes in the result. The row 83, 55, 51, 69 is the first in rawCodes40, JoinBlocks copies that block to offset 64, and BuildTable sees it at index 64 just as before. At the other end, 83, 69, 57, 49, 48, 69, 57, 49 closes rawCodesC0 at offset 223 and the first row of rawCodesE0 lands at 224. Array.Copy moves the row references, so no row is rebuilt or altered, and BuildTable gets the same bounds as today.

I considered a single comparison of rawCodes.Length with 256. It is much shorter and would catch one lost row, but it says nothing about where, and it misses a row lost in one place and doubled in another, which leaves the total at 256 and the chars in between shifted. The per-block count catches that whenever the two slips fall in different blocks. Keying every row by its char in a dictionary would be stricter still, but it means rewriting all 256 rows, which is precisely the kind of handling that introduces the mistakes I want to prevent.

Moving the rows into a resource, as the wide table does, is the other route the surroundings suggest. It would make low chars depend on a resource load, and the comment on the wide table describes the two initializers as independent, so I leave that separation alone. Keeping the rows inline also keeps them reviewable as source.

Initialization order needs care. Static fields are initialized in textual order, and the present comment already warns that rawCodes must come before singleByteEntries. There are now more links in that chain: the eight blocks, then rawBlocks, then rawCodes, then singleByteEntries. I keep the existing warning, which remains true because rawCodes survives as the joined array, and I put the matching warning on rawBlocks and rawCodes. A block moved below rawBlocks would be captured as null and would fail in JoinBlocks with a null reference, so it could not slip through silently.

JoinBlocks has a few edges of its own. A block that ends beyond the requested last char is rejected before the copy, otherwise Array.Copy would complain about the destination without naming the block. A reversed range gives a zero or negative expected count, so any rows it carries make it fail. After the loop the position must be exactly one past the last char, which catches a block missing from the end of the list; a block missing from the middle is caught by the start check of the next one.

The check has a limit I accept. Two rows swapped inside one block, or one lost and one doubled within the same 32, still pass, because only counts and ranges are compared. Detecting that would need the key beside each row. The smaller blocks at least make such a slip easier to see in review.

A test should pin down that the codes for chars 0 to 255 are what they are today, paying most attention to the pairs on either side of each seam: 31 and 32, 63 and 64, and so on up to 223 and 224, plus 0 and 255. JoinBlocks and CodeBlock are private, so the failure paths are best confirmed by temporarily removing a row locally and reading the inner exception. The only new import is System, for InvalidOperationException and Array, and the extra work is one pass over 256 references when the type initializes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AccessDataProvider
 {
     /// <summary>
@@ -48,7 +50,14 @@
         /// </summary>
         private sealed class SingleByteTable
         {
-            private static byte[][] rawCodes = new byte[][]
+            // The rows are split into blocks of 32 chars. A row belongs to a char only through its
+            // position in its block, so rows must never be dropped, doubled or reordered. Each
+            // block is named after the hexadecimal value of its first char.
+
+            /// <summary>
+            /// Rows for '\u0000' to '\u001f': the control chars.
+            /// </summary>
+            private static byte[][] rawCodes00 = new byte[][]
             {
                 new byte[] { 88 },
                 new byte[] { 85, 51 },
@@ -82,6 +91,12 @@
                 new byte[] { 85, 49, 65 },
                 new byte[] { 85, 49, 66 },
                 new byte[] { 85, 49, 67 },
+            };
+            /// <summary>
+            /// Rows for '\u0020' to '\u003f': space, punctuation and the digits.
+            /// </summary>
+            private static byte[][] rawCodes20 = new byte[][]
+            {
                 new byte[] { 83, 55, 48, 50 },
                 new byte[] { 83, 55, 49, 67 },
                 new byte[] { 83, 55, 49, 68 },
@@ -114,6 +129,12 @@
                 new byte[] { 83, 56, 49, 50 },
                 new byte[] { 83, 56, 49, 52 },
                 new byte[] { 83, 55, 51, 67 },
+            };
+            /// <summary>
+            /// Rows for '\u0040' to '\u005f': '@', the upper case letters and '[' to '_'.
+            /// </summary>
+            private static byte[][] rawCodes40 = new byte[][]
+            {
                 new byte[] { 83, 55, 51, 69 },
                 new byte[] { 83, 69, 48, 50 },
                 new byte[] { 83, 69, 48, 57 },
@@ -146,6 +167,12 @@
                 new byte[] { 83, 55, 52, 50 },
                 new byte[] { 83, 55, 52, 51 },
                 new byte[] { 83, 55, 52, 52 },
+            };
+            /// <summary>
+            /// Rows for '\u0060' to '\u007f': '`', the lower case letters and '{' to '\u007f'.
+            /// </summary>
+            private static byte[][] rawCodes60 = new byte[][]
+            {
                 new byte[] { 83, 55, 52, 56 },
                 new byte[] { 83, 69, 48, 50 },
                 new byte[] { 83, 69, 48, 57 },
@@ -178,6 +205,12 @@
                 new byte[] { 83, 55, 52, 69 },
                 new byte[] { 83, 55, 53, 48 },
                 new byte[] { 85, 49, 68 },
+            };
+            /// <summary>
+            /// Rows for '\u0080' to '\u009f': the upper control chars.
+            /// </summary>
+            private static byte[][] rawCodes80 = new byte[][]
+            {
                 new byte[] { 73, 67, 70, 65, 44, 49, 68 },
                 new byte[] { 73, 67, 70, 65, 44, 49, 69 },
                 new byte[] { 73, 67, 70, 65, 44, 49, 70 },
@@ -210,6 +243,12 @@
                 new byte[] { 73, 67, 70, 65, 44, 51, 65 },
                 new byte[] { 73, 67, 70, 65, 44, 51, 66 },
                 new byte[] { 73, 67, 70, 65, 44, 51, 67 },
+            };
+            /// <summary>
+            /// Rows for '\u00a0' to '\u00bf': no-break space, signs and fractions.
+            /// </summary>
+            private static byte[][] rawCodesA0 = new byte[][]
+            {
                 new byte[] { 83, 55, 48, 52 },
                 new byte[] { 83, 55, 53, 49 },
                 new byte[] { 83, 55, 57, 55 },
@@ -242,6 +281,12 @@
                 new byte[] { 73, 68, 49, 56, 44, 68, 54 },
                 new byte[] { 73, 68, 49, 66, 44, 68, 69 },
                 new byte[] { 83, 55, 53, 55 },
+            };
+            /// <summary>
+            /// Rows for '\u00c0' to '\u00df': the accented upper case letters and sharp s.
+            /// </summary>
+            private static byte[][] rawCodesC0 = new byte[][]
+            {
                 new byte[] { 73, 69, 48, 50, 44, 70 },
                 new byte[] { 73, 69, 48, 50, 44, 69 },
                 new byte[] { 73, 69, 48, 50, 44, 49, 50 },
@@ -274,6 +319,12 @@
                 new byte[] { 73, 69, 65, 55, 44, 69 },
                 new byte[] { 83, 69, 57, 57, 48, 69, 50, 67 },
                 new byte[] { 83, 69, 57, 49, 48, 69, 57, 49 },
+            };
+            /// <summary>
+            /// Rows for '\u00e0' to '\u00ff': the accented lower case letters.
+            /// </summary>
+            private static byte[][] rawCodesE0 = new byte[][]
+            {
                 new byte[] { 73, 69, 48, 50, 44, 70 },
                 new byte[] { 73, 69, 48, 50, 44, 69 },
                 new byte[] { 73, 69, 48, 50, 44, 49, 50 },
@@ -308,10 +359,90 @@
                 new byte[] { 73, 69, 65, 55, 44, 49, 51 }
             };
             /// <summary>
+            /// The blocks in char order, each with the range it has to cover. Must stay declared
+            /// after all of them, because a block declared later would still be null here.
+            /// </summary>
+            private static CodeBlock[] rawBlocks = new CodeBlock[]
+            {
+                new CodeBlock('\u0000', '\u001f', rawCodes00),
+                new CodeBlock('\u0020', '\u003f', rawCodes20),
+                new CodeBlock('\u0040', '\u005f', rawCodes40),
+                new CodeBlock('\u0060', '\u007f', rawCodes60),
+                new CodeBlock('\u0080', '\u009f', rawCodes80),
+                new CodeBlock('\u00a0', '\u00bf', rawCodesA0),
+                new CodeBlock('\u00c0', '\u00df', rawCodesC0),
+                new CodeBlock('\u00e0', '\u00ff', rawCodesE0)
+            };
+            /// <summary>
+            /// All rows in one array, indexed by char. Must stay declared after rawBlocks.
+            /// </summary>
+            private static byte[][] rawCodes = JoinBlocks(rawBlocks, '\0', '\u00ff');
+            /// <summary>
             /// Must stay declared after rawCodes. Static initializers run in textual order, so if
             /// the two were swapped, BuildTable would receive a null array.
             /// </summary>
             internal static CodeEntry[] singleByteEntries = CodeTable.BuildTable(rawCodes, '\0', '\u00ff');
+            /// <summary>
+            /// Joins the blocks into one array for first to last. Throws if the blocks leave a
+            /// gap, overlap, leave the range or hold a wrong number of rows, since any of these
+            /// would give later chars the code of a neighbour.
+            /// </summary>
+            private static byte[][] JoinBlocks(CodeBlock[] blocks, char first, char last)
+            {
+                byte[][] joined = new byte[(int)last - (int)first + 1][];
+                int next = (int)first;
+                foreach (CodeBlock block in blocks)
+                {
+                    if ((int)block.First != next)
+                    {
+                        throw new InvalidOperationException(
+                            "Code block " + block.Describe() + " should start at " + next.ToString("X4") + ".");
+                    }
+                    if (block.Last > last)
+                    {
+                        throw new InvalidOperationException(
+                            "Code block " + block.Describe() + " ends after " + ((int)last).ToString("X4") + ".");
+                    }
+                    int expected = (int)block.Last - (int)block.First + 1;
+                    if (block.Rows.Length != expected)
+                    {
+                        throw new InvalidOperationException(
+                            "Code block " + block.Describe() + " holds " + block.Rows.Length
+                            + " rows, expected " + expected + ".");
+                    }
+                    Array.Copy(block.Rows, 0, joined, next - (int)first, expected);
+                    next += expected;
+                }
+                if (next != (int)last + 1)
+                {
+                    throw new InvalidOperationException(
+                        "No code block covers " + next.ToString("X4") + "-" + ((int)last).ToString("X4") + ".");
+                }
+                return joined;
+            }
+            /// <summary>
+            /// A run of rows together with the chars they are meant for. The range is stated
+            /// apart from the rows so that the two can be checked against each other.
+            /// </summary>
+            private sealed class CodeBlock
+            {
+                internal readonly char First;
+                internal readonly char Last;
+                internal readonly byte[][] Rows;
+                internal CodeBlock(char first, char last, byte[][] rows)
+                {
+                    First = first;
+                    Last = last;
+                    Rows = rows;
+                }
+                /// <summary>
+                /// The range in hexadecimal, for error messages.
+                /// </summary>
+                internal string Describe()
+                {
+                    return ((int)First).ToString("X4") + "-" + ((int)Last).ToString("X4");
+                }
+            }
         }
         /// <summary>
         /// Contains only the resource-loaded table, so its initializer runs independently of
